Movement checks on candies ignore things that should stop them. A piece that refuses to move through its own override is still treated as movable. The "could this candy still fall" check also looks straight past cells and pinned candies that wall off the column. Settling should respect both.

CanMove currently returns `!cage && Cell.CanMove()`. The virtual CanMoveInternal hook is never consulted, even though a subclass such as EmptyCage overrides it to veto movement. Every query built on CanMove inherits the gap: CanFallDown, CanMoveLeft, CanPossiblyFallDown, and the game logic's own `cell.candy.CanMove()` checks. So a piece that declares itself immovable is still slid and dropped. The fix is to add CanMoveInternal to the conjunction in CanMove. Putting it there, rather than in each caller, keeps one definition of "movable", which is the same way the cage check already works.

CanPossiblyFallDown walks from Cell.Down to the bottom and returns true at the first empty cell. It does not look at what lies between. CanFallDown, by contrast, requires `Cell.Down.CanMove()` before a candy may enter a cell. A candy only ever falls one cell at a time, so every cell on the way must accept it. An occupied cell on the way only clears if its own candy can move on. The game logic probably uses CanPossiblyFallDown to decide whether a candy waits for the column to drain instead of sliding sideways. A false positive there would make it wait for a fall that can never happen.

Inside the loop I want three rules. A cell whose CanMove is false ends the scan with false. An empty cell that can move returns true. An occupied cell whose candy cannot move (caged, or vetoed by CanMoveInternal through the new CanMove) also returns false. I will keep the outer `if (CanMove())` guard and the final false, and rewrite the comment, since it now describes a scan that passes all occupied cells.

Two examples. First, a candy whose Down cell holds a caged candy, with an empty cell below that. Today this returns true; after the change it returns false. Second, the Down cell is empty but its CanMove is false. Today this returns true; after the change it returns false, which matches what CanFallDown already says about that cell. Tests should pin these two cases, plus the unchanged case of a movable candy sitting over an empty cell, which must still return true. They should also check that an EmptyCage reports CanMove false.

@@ -62,8 +62,9 @@
 
     public bool CanMove()
     {
-        // A cage pins the candy whatever its cell allows.
-        return !cage && Cell.CanMove();
+        // A cage pins the candy whatever its cell allows, and so does a subclass that refuses to
+        // move through CanMoveInternal.
+        return !cage && CanMoveInternal() && Cell.CanMove();
     }
 
     public virtual bool CanMoveInternal()
@@ -88,13 +89,23 @@
     {
         if (CanMove())
         {
-            // Scans the whole column below for any empty cell, even past occupied ones.
-            // CanFallDown, by contrast, checks only the cell directly below.
+            // Scans down the column for an empty cell, passing occupied cells whose candies can
+            // move on themselves. A cell that cannot take a candy, or a candy that is pinned,
+            // blocks everything above it. CanFallDown, by contrast, checks only the cell directly
+            // below.
             for (Cell cell = Cell.Down; cell != null; cell = cell.Down)
             {
+                if (!cell.CanMove())
+                {
+                    return false;
+                }
                 if (cell.candy == null)
                 {
                     return true;
+                }
+                if (!cell.candy.CanMove())
+                {
+                    return false;
                 }
             }
         }
